The map tests leave much of the map cycle behaviour unpinned. Only forward moves are exercised, so moving an entry toward the front is never checked. Comment and blank lines are only tried at the very top of the file. The bad-index cases check the raw file but never what the cycle reads back. Nothing shows that a map found in several places is listed once. Extend the suite to cover backward moves, entries mixed with comments, the index one past the end on a move, read-back after failures, and duplicate maps across sources. Regressions in these paths would reach the map cycle editor unnoticed.

The file drives the host example through `Instance.Run` with text commands. The map cycle test seeds `mapcycle.txt` with a comment, a blank line and `cp_well`. It inserts two maps, moves index 0 to 2, removes index 1, and finally replaces the list and reads the raw file back. The bad-index theory replaces the list with two maps, runs one faulty command and compares the file text before and after. The dropdown test touches files in the maps folder, its `graphs` folder and one workshop item, then compares the sorted `list Map` output.

Several gaps follow from that. Every move in the cycle test goes forward. `MoveMapEntry 0 2` on `cp_well, ctf_2fort, pl_goldrush` gives `ctf_2fort, pl_goldrush, cp_well`, which tells me the move takes the entry out and then inserts it at the target. A move toward the front is never tried, so an off-by-one that only appears when the target is below the source would pass. I want a test that starts from `cp_well ctf_2fort pl_goldrush`. `MoveMapEntry 2 0` should give `pl_goldrush, cp_well, ctf_2fort`. `MoveMapEntry 2 1` on that should take out `ctf_2fort` and insert it at 1, giving `pl_goldrush, ctf_2fort, cp_well`. A move of 1 to 1 should leave the order alone.

The second gap is where comments sit. The existing seed puts the comment and the blank line ahead of the first map. Because `MoveMapEntry 0 2` moved `cp_well` and not the comment, indexes probably count map entries only. That is only shown for leading noise. A file like `// header, cp_well, blank, // between, ctf_2fort, pl_goldrush` should read back as `cp_well, ctf_2fort, pl_goldrush`. Then `RemoveMapEntry 1` should drop `ctf_2fort` rather than the blank line or the comment, leaving `cp_well, pl_goldrush`. After that, `MoveMapEntry 1 0` should give `pl_goldrush, cp_well`. I deliberately do not assert what happens to the comment lines in the written file. Whether they survive a rewrite is a separate question, and a test that guessed it would be pinning something the suite has never claimed.

The cycle test also ends on a raw read of the file after `ReplaceMapList`. It checks that the header line and the two maps are written, but not that `GetMapCycle` reads its own header back as a comment. One more assertion, expecting `koth_viaduct, cp_dustbowl`, closes that loop. It costs nothing, since the header begins with `//` like the seeded comment that is already skipped.

For the bad-index theory, the existing rows cover `RemoveMapEntry 2`, which is exactly the count of a two-entry list, and from- and to-indexes of 5. The from-index on a move is only tried far past the end, so `MoveMapEntry 2 0` belongs there as the exact boundary. I considered adding a to-index of exactly 2 as well, but that case is genuinely ambiguous. After the source is taken out only one entry remains, yet an insert at the full count is legal for a list, so the outcome depends on where the bounds check lives. I leave it out rather than assert a guess. Negative indexes are tempting too, but I do not know how the command arguments are parsed, and a parse failure may throw a different exception. Those rows could fail for reasons unrelated to bounds.

The theory also compares only the file text. If a failed command mutated an in-memory copy and skipped the write, the file check would still pass while the cycle read back differently. Adding `GetMapCycle` equal to `cp_well, ctf_2fort` after the throw pins both views.

On the dropdown side, the existing test shows that `cp_well` is listed once even though it exists as both a `.bsp` and a `graphs` `.ain`. It never puts one name in the maps folder and in a workshop item, nor one name in two workshop items. I add a case for that. Take `cp_well.bsp` plus `cp_well.bsp.bz2` in maps, `cp_well.ain` in graphs, and `cp_well.bsp` with `koth_lakeside.bsp` in workshop item 12345. Add `koth_lakeside.bsp` again in item 67890. The sorted result should be exactly `cp_well, koth_lakeside`. A listing that concatenated sources without de-duplicating would yield repeats that the current test cannot notice. I keep `.Order()` as the other test does, since the listing order is not part of the contract.

All new tests use the same setup as their neighbours: a fresh `Instance`, `Load` and the same `232250/tf` paths, with the `Touch` helper for the dropdown case. No existing assertion is relaxed, and the only shared thing I touch is the theory's row list and its final assertions. Each new test stands alone, so a failure points at one behaviour: backward moves, comment-aware indexing, header round-trip, boundary rejection or cross-source de-duplication.

@@ -23,6 +23,21 @@
             Touch(Path.Combine(workshop, "nested"), "deeper.bsp");
 
             Assert.Equal(["cp_well", "ctf_2fort", "koth_lakeside", "pl_goldrush"], instance.Run("list Map").Order());
+        }
+
+        [Fact]
+        public void ListMap_ListsAMapOnceWhereverItIsFound()
+        {
+            using var instance = new Instance();
+            instance.Load();
+            string maps = Path.Combine(instance.SteamCmdPath, "232250", "tf", "maps");
+            Touch(maps, "cp_well.bsp", "cp_well.bsp.bz2");
+            Touch(Path.Combine(maps, "graphs"), "cp_well.ain");
+            string workshop = Path.Combine(instance.SteamCmdPath, "232250", "steamapps", "workshop", "content", "440");
+            Touch(Path.Combine(workshop, "12345"), "cp_well.bsp", "koth_lakeside.bsp");
+            Touch(Path.Combine(workshop, "67890"), "koth_lakeside.bsp");
+
+            Assert.Equal(["cp_well", "koth_lakeside"], instance.Run("list Map").Order());
         }
 
         [Fact]
@@ -55,12 +70,46 @@
             Assert.Equal(["ctf_2fort", "cp_well"], instance.Run("GetMapCycle"));
             instance.Run("ReplaceMapList koth_viaduct cp_dustbowl");
             Assert.Equal(["//DO NOT EDIT WHILE AMP IS RUNNING", "koth_viaduct", "cp_dustbowl"], File.ReadAllLines(Path.Combine(cfg, "mapcycle.txt")));
+            Assert.Equal(["koth_viaduct", "cp_dustbowl"], instance.Run("GetMapCycle"));
+        }
+
+        [Fact]
+        public void MapCycle_IndexesCountOnlyMapEntries()
+        {
+            using var instance = new Instance();
+            instance.Load();
+            string cfg = Path.Combine(instance.SteamCmdPath, "232250", "tf", "cfg");
+            Directory.CreateDirectory(cfg);
+            File.WriteAllLines(Path.Combine(cfg, "mapcycle.txt"), ["// header", "cp_well", "", "// between", "ctf_2fort", "pl_goldrush"]);
+
+            Assert.Equal(["cp_well", "ctf_2fort", "pl_goldrush"], instance.Run("GetMapCycle"));
+            instance.Run("RemoveMapEntry 1");
+            Assert.Equal(["cp_well", "pl_goldrush"], instance.Run("GetMapCycle"));
+            instance.Run("MoveMapEntry 1 0");
+            Assert.Equal(["pl_goldrush", "cp_well"], instance.Run("GetMapCycle"));
+        }
+
+        [Fact]
+        public void MapCycle_MovesEntriesTowardTheFront()
+        {
+            using var instance = new Instance();
+            instance.Load();
+            Directory.CreateDirectory(Path.Combine(instance.SteamCmdPath, "232250", "tf", "cfg"));
+            instance.Run("ReplaceMapList cp_well ctf_2fort pl_goldrush");
+
+            instance.Run("MoveMapEntry 2 0");
+            Assert.Equal(["pl_goldrush", "cp_well", "ctf_2fort"], instance.Run("GetMapCycle"));
+            instance.Run("MoveMapEntry 2 1");
+            Assert.Equal(["pl_goldrush", "ctf_2fort", "cp_well"], instance.Run("GetMapCycle"));
+            instance.Run("MoveMapEntry 1 1");
+            Assert.Equal(["pl_goldrush", "ctf_2fort", "cp_well"], instance.Run("GetMapCycle"));
         }
 
         [Theory]
         [InlineData("RemoveMapEntry 2")]
         [InlineData("MoveMapEntry 5 0")]
         [InlineData("MoveMapEntry 0 5")]
+        [InlineData("MoveMapEntry 2 0")]
         public void MapCycle_ABadIndexChangesNothing(string command)
         {
             using var instance = new Instance();
@@ -72,6 +121,7 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => instance.Run(command));
             Assert.Equal(before, File.ReadAllText(file));
+            Assert.Equal(["cp_well", "ctf_2fort"], instance.Run("GetMapCycle"));
         }
     }
 }
